Code that only needs one part of a model root, such as undo and redo, the persisted state or transactions, has to depend on the whole of IModelRoot<T> today. It must also name an element type that none of those members use. A helper written for one kind of root therefore cannot serve another, and its signature says nothing about what it really touches.

It should be possible to depend on each of these parts alone, without an element type. IModelRoot<T> must keep offering everything it offers now, so existing implementers and callers compile and behave as before.

IModelRoot<T> is declared as one generic interface that extends IModelEventHandler and IModelClassifier<T>, and it carries every root-level member directly. TransactionStarted and TransactionEnded, UndoRedoInProgress, SetPersistedPoint, IsPersisted, Undo, CanRedo and HasChanged all sit in the same body. None of these signatures mentions T. The type parameter matters to the classifier side of the root, yet every consumer of the rest has to carry it too.

The cost shows up in signatures. T has no in or out modifier, so IModelRoot<T> is invariant, and a method that accepts IModelRoot<IModelClass> just to call Undo cannot accept a root built over a different element type. Its author must either make the method generic for no real reason or tie it to one root. Load.cs hints at the same friction: it casts Root to IModelRoot<IModelClass> only to call AddTransactionFinaliser, which takes a priority and an action and has nothing to do with the element type.

The remedy I settle on is to group the members that do not use T into four non-generic interfaces and have IModelRoot<T> inherit them. IModelProtectionControl holds the unserialising and upgrade blocks, IModelUndoRedoControl the history, IModelPersistenceTracking the persisted point, and IModelTransactionControl the transactions with their events. The root keeps its name, its type parameter and its constraint, and gains the four as base interfaces.

I consider a single non-generic base that simply holds everything. It would remove the element type, but a dirty marker in a window title would still receive the ability to undo, clear the checkpoints and switch off locking. The existing summary already speaks of transactions, undo and redo, and persistence tracking as separate things, so dividing along those lines follows the vocabulary the interface uses about itself. Going finer than four, say by parting SetPersistedPoint from IsPersisted, would leave interfaces of one member each, which helps nobody.

Extension methods are another possibility, but they would still need a receiver type, and that receiver would be IModelRoot<T> again. Adding fresh members to the root is worse, because ModelRoot<T> implements the interface and would stop compiling until it caught up. Moving declarations upwards into inherited interfaces asks for no new implementation at all.

Most members fall into place by what they say. UndoRedoInProgress belongs with the history, since it describes replaying through Undo or Redo. IgnoreCheckpoints stays there as well, because it governs whether operations leave checkpoints. HasChanged speaks of the current transaction, so it goes with the transaction members and the two events. GetDebugBlock concerns an element's origin and fits none of the four, so it remains on the root itself.

SetPersistedPoint and IsPersisted are the less obvious call, since the persisted point is expressed in terms of the undo/redo point. I still separate them: the code that saves a model wants to mark and query that point, and has no business replaying history. ClearUndoRedoCheckPoints, which sits between the two today, stays with the history because it empties those collections. I note the link in the remarks on the undo interface, so a reader knows that undoing can move the model to or away from its persisted state.

As a concrete case, take a method that receives a root and calls Undo when CanUndo returns true. Typed as it must be today, with IModelRoot<IModelClass>, it accepts an IModel but rejects a root over any other element type at compile time. Typed with IModelUndoRedoControl it accepts both, because IModel derives from IModelRoot<IModelClass> and every IModelRoot<T> now converts implicitly to the undo interface. If CanUndo returns false the method does nothing in either form, as the same ModelRoot method answers the call.

A second case is the existing call in Load.cs. It looks up AddTransactionFinaliser on IModelRoot<IModelClass>, and C# member lookup on an interface includes its base interfaces, so the method is found on IModelTransactionControl with the same parameters. The cast and the lambda stay as they are, and the finaliser reaches the same implementation with Priority.ViewModel. The same lookup covers subscribing to TransactionStarted and TransactionEnded through the root type.

On the implementing side, ModelRoot<T> declares Undo, Redo, CanUndo, CanRedo, SetPersistedPoint, Transaction, HasChanged and the block methods as public members. Implicit implementation matches by signature, so they satisfy the inherited interfaces without being touched. What would break is an explicit implementation written against IModelRoot<T>, since that syntax must name the interface that declares the member. The properties and events are probably public as well, but that still has to be checked, and any test double that implements the interface deserves the same look.

Four further points need checking rather than changing. If IModelEventHandler or IModelClassifier<T> declared a member with one of these names, a call through the root could become ambiguous, where today the root's own declaration would hide it; a clean build settles that. Reflection over IModelRoot<T> alone does not return members of its base interfaces, so anything that enumerates them that way would need to walk the bases. Assemblies compiled against the present interface should be rebuilt together with it, as the declaring type of the moved members changes. The new names must also be free in this namespace.

The documentation has to move with the members. The summary on the root remains true, because the root still provides transactions, undo and redo, and persistence tracking through inheritance. I add remarks telling the next maintainer to put a new member into the interface it belongs to, otherwise the root would slowly fill up again. The summaries of the relocated members keep their wording, since their contracts do not change.

A test should pin down the compatibility as much as the new freedom. One check assigns a single root to each of the four interfaces and confirms that CanUndo, IsPersisted and UnserialisationInProgress give the same answers through them as through IModelRoot<T>. Another subscribes to TransactionStarted through the transaction interface and opens a transaction on the root, which shows that both views share one event. A last one passes roots over two element types to the same non-generic helper; that it compiles is most of the point.

@@ -5,22 +5,14 @@
 namespace Calvalin.E3.Model.Model.Interfaces
 {
     /// <summary>
-    /// Root of a model with transactions, undo and redo, and persistence tracking.
+    /// Blocks that relax the protection of a model while it is unserialised or upgraded.
     /// </summary>
-    public interface IModelRoot<T> : IModelEventHandler, IModelClassifier<T> where T : IModelClassElement
+    /// <remarks>
+    /// The roles in this file do not depend on the element type of the root, so code that needs
+    /// one of them can ask for it without naming an <see cref="IModelRoot{T}"/>.
+    /// </remarks>
+    public interface IModelProtectionControl
     {
-        /// <summary>
-        /// Raised around each transaction so listeners can batch updates.
-        /// </summary>
-        event EventHandler TransactionStarted;
-        event EventHandler TransactionEnded;
-
-        /// <summary>
-        /// True while Undo or Redo replays changes, so handlers can skip side effects that would
-        /// record new undo entries.
-        /// </summary>
-        bool UndoRedoInProgress { get; }
-
         /// <summary>
         /// True inside UnserialisingContext, when model locking is off.
         /// </summary>
@@ -46,6 +38,22 @@
         /// </summary>
         /// <returns></returns>
         IDisposable ModelUpgradeContext();
+    }
+
+    /// <summary>
+    /// Undo and redo history of a model: replaying changes and managing the checkpoints.
+    /// </summary>
+    /// <remarks>
+    /// Undoing or redoing can move the model to or away from its persisted point,
+    /// see <see cref="IModelPersistenceTracking.IsPersisted"/>.
+    /// </remarks>
+    public interface IModelUndoRedoControl
+    {
+        /// <summary>
+        /// True while Undo or Redo replays changes, so handlers can skip side effects that would
+        /// record new undo entries.
+        /// </summary>
+        bool UndoRedoInProgress { get; }
 
         /// <summary>
         /// Returns a <see cref="IDisposable"/> that can be used in a using statement to declare a block of code that ignores checkpoints for operations in the block.
@@ -55,19 +63,9 @@
         IDisposable IgnoreCheckpoints();
 
         /// <summary>
-        /// Sets the current undo/redo point as being equal to current point in the db
-        /// </summary>
-        void SetPersistedPoint();
-
-        /// <summary>
         /// Clears the undo/redo checkpoint collections, removing all points
         /// </summary>
         void ClearUndoRedoCheckPoints();
-
-        /// <summary>
-        /// Returns true if current state is what is persisted in database
-        /// </summary>
-        bool IsPersisted { get; }
 
         /// <summary>
         /// Undoes last change:
@@ -94,6 +92,34 @@
         /// </summary>
         /// <returns></returns>
         bool CanRedo();
+    }
+
+    /// <summary>
+    /// Tracks whether the state of a model matches what is stored in the database.
+    /// </summary>
+    public interface IModelPersistenceTracking
+    {
+        /// <summary>
+        /// Sets the current undo/redo point as being equal to current point in the db
+        /// </summary>
+        void SetPersistedPoint();
+
+        /// <summary>
+        /// Returns true if current state is what is persisted in database
+        /// </summary>
+        bool IsPersisted { get; }
+    }
+
+    /// <summary>
+    /// Transactions of a model, with the events and callbacks that accompany them.
+    /// </summary>
+    public interface IModelTransactionControl
+    {
+        /// <summary>
+        /// Raised around each transaction so listeners can batch updates.
+        /// </summary>
+        event EventHandler TransactionStarted;
+        event EventHandler TransactionEnded;
 
         /// <summary>
         /// Opens a transaction; finalisers, undo points and change events are handled when it ends.
@@ -133,6 +159,19 @@
         /// True when the element changed in the current transaction.
         /// </summary>
         bool HasChanged(IModelElement el);
+    }
+
+    /// <summary>
+    /// Root of a model with transactions, undo and redo, and persistence tracking.
+    /// </summary>
+    /// <remarks>
+    /// The parts that do not depend on <typeparamref name="T"/> come from the role interfaces. Add a new
+    /// member to the role it belongs to; keep here only what belongs to the root as a whole.
+    /// </remarks>
+    public interface IModelRoot<T> : IModelEventHandler, IModelClassifier<T>, IModelProtectionControl,
+        IModelUndoRedoControl, IModelPersistenceTracking, IModelTransactionControl
+        where T : IModelClassElement
+    {
 
         /// <summary>
         /// Returns a debact block. Used to indicate to the model origin of pending set operations
